The mock race simulation driver exists to count race events, but when the race is over it reports only one event count and one race time. That cannot tell a race whose events are spread evenly from one where they bunch at the start and then dry up, which is what matters when judging event pacing. Alongside the existing totals line, whose wording must stay as it is, the end-of-race report should show how many events fall in each ten-minute stretch of race time, and how long the longest eventless stretch is and when it begins.

The driver keeps two running numbers, m_totalRaceEvents and m_totalRaceTime, and when the race is over it prints them in a single line. All the detail needed for a picture of pacing passes through its hands, because every tick returns its own list of events and the driver knows the length of that tick. It then adds the count to one integer and forgets when the events happened. The need is to keep that timing in a compact form and print it with the totals.

A concrete case shows the gap. Take a race of 1200 s with 40 events, 38 of them in the first ten minutes. Today the log reads "MockRaceSimulationDriver: 40 race events in 1200 s of race time", and a race with 20 events in each half prints exactly the same text. With the breakdown, the first race also prints 38 for 0-600 s and 2 for 600-1200 s, while the second prints 20 and 20. The headline is identical in both, as it should be, and the difference sits in the lines under it.

The counting is currently written twice, once for a full step and once for the remainder of the frame, and the two blocks differ only in which duration they add. Putting interval and quiet-stretch bookkeeping into both copies would invite them to drift apart. I therefore move the counting into one method, RecordTick, which takes the tick's events and its duration. The phase check moves with it and is still made after the tick has run, so the totals include and exclude the same ticks as they do now.

For the breakdown I considered storing a time for every event and sorting it out at the end. RaceEvent may well carry a time of its own, but I would have to check that, and the driver reads nothing from the events except how many there are. A list of integers, one per interval, needs only the count and the accumulated race time, and the tick is the finest resolution the driver has anyway. The interval is a constant of 600, in the same seconds that the existing message already uses for race time.

A tick has to belong to exactly one interval, or the lines would not add up to the headline count. I assign it to the interval in which it starts, using m_totalRaceTime before the duration is added. A tick starting at 590 with a step of 10 goes into the first interval, and the next one, starting at 600, goes into the second. It also means a race that ends exactly at 1200 gets two lines and not an empty third, since its last tick starts before 1200. A tick that straddles a boundary is counted whole in the earlier interval, which is a small imprecision I accept.

Intervals with no events must still be visible, because they are precisely what someone reading the report is looking for. The list is therefore extended with zeros up to the current interval on every recorded tick, whether or not that tick has events. The last interval is usually shorter than the others, so its printed end is the smaller of the interval boundary and the total race time. A race of 1500 s ends with a line for 1200-1500 s, which stops a reader from taking a short final stretch for a full one with few events.

Interval counts alone can hide a lull that crosses a boundary, so I also track the current run of ticks without events. An eventless tick adds its duration to m_quietTime, and a tick with events sets it back to zero. Whenever the run exceeds the longest so far, I store its length and its start, which is the race time minus the run. Three eventless ticks of 10 that begin at 600 give a stretch of 30 s starting at 600 s. Updating the longest value on each quiet tick means a lull that lasts until the end of the race is counted with no closing step. The comparison is strict, so the earliest of equally long stretches is the one reported.

The new output is a second log entry written right after the existing one, inside the same guarded block. The headline keeps its text, which matters if anybody searches the log for it, and m_reported still ensures that both entries appear only once. I build the breakdown in a StringBuilder so that it arrives as one entry and not as a scatter of separate lines, which is why System.Text is imported. If no tick was ever recorded in the race phase, the breakdown has no interval lines and gives a longest stretch of 0 s, and nothing divides by the race time.

The class is known by name elsewhere: the scene tools refer to it, and a developer-tool test adds it to a Game object. Neither is affected, because the class name and its public fields stay put and everything new is private. The comment at the top of the class promises only totals, so it has to mention the breakdown as well.

A test should pin down that the interval counts sum to the headline count, that a tick starting exactly on a boundary falls into the later interval, and that an eventless interval between two busy ones still appears with zero. It should also cover a quiet stretch that crosses an interval boundary, one that runs to the end of the race, and two of equal length where the first must win. Finally, ticks outside RP_InRace must change neither the totals nor the quiet stretch.

@@ -3,10 +3,13 @@
  * saved simulation state from "testSimState" and enters every driver. It then sets up the first
  * race in data.races with driver 0 and a fixed seed, generates qualifying, and initialises the
  * RaceSimulation on the track. Each Update advances the simulation in fixed steps and totals
- * events and time only while in the race phase. The totals are logged once, when the race is over.
+ * events and time only while in the race phase, both overall and per interval of race time. The
+ * totals, the interval breakdown and the longest stretch without an event are logged once, when
+ * the race is over.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MockRaceSimulationDriver : MonoBehaviour 
@@ -15,6 +18,11 @@
     /// The same seed is passed to every setup call and every tick.
     /// </summary>
     const int           kFakeRandomSeed = 5;
+
+    /// <summary>
+    /// Seconds of race time covered by each line of the event breakdown.
+    /// </summary>
+    const float         kReportInterval = 600;
 
     public GameData     data = null;
     public CareerState  careerState = null;
@@ -25,6 +33,10 @@
     float               m_totalRaceTime = 0;
     int                 m_totalRaceEvents = 0;
     bool                m_reported = false;
+    List<int>           m_eventsPerInterval = new List<int>();
+    float               m_quietTime = 0;
+    float               m_longestQuietTime = 0;
+    float               m_longestQuietStart = 0;
 
     // Use this for initialization
     void Start()
@@ -62,23 +74,13 @@
                 eventsThisTick = raceSimulation.TickSimulation(stepDt, kFakeRandomSeed);
                 remainingDt -= stepDt;
 
-                // Events and time are counted after each tick and only in RP_InRace, so ticks
-                // before and after the race are left out of the totals.
-                if (raceSimulation.RacePhase == SimulationState.RacePhase.RP_InRace)
-                {
-                    m_totalRaceEvents += eventsThisTick.Count;
-                    m_totalRaceTime += stepDt;
-                }
+                RecordTick(eventsThisTick, stepDt);
             }
             else
             {
                 eventsThisTick = raceSimulation.TickSimulation(remainingDt, kFakeRandomSeed);
                 
-                if (raceSimulation.RacePhase == SimulationState.RacePhase.RP_InRace)
-                {
-                    m_totalRaceEvents += eventsThisTick.Count;
-                    m_totalRaceTime += remainingDt;
-                }
+                RecordTick(eventsThisTick, remainingDt);
                 remainingDt = 0;
             }
         }
@@ -92,6 +94,44 @@
             // RP_RaceOver lasts over later frames.
             m_reported = true;
             DebugOut.Log(string.Format("MockRaceSimulationDriver: {0} race events in {1} s of race time", m_totalRaceEvents, m_totalRaceTime));
+            DebugOut.Log(BuildBreakdown());
         }
     }
+
+    // Events and time are counted after each tick and only in RP_InRace, so ticks before and
+    // after the race are left out of the totals.
+    void RecordTick(List<RaceEvent> tickEvents, float dt)
+    {
+        if (raceSimulation.RacePhase != SimulationState.RacePhase.RP_InRace)
+            return;
+
+        // A tick belongs to the interval it starts in. Intervals without events get an entry too.
+        int interval = (int)(m_totalRaceTime / kReportInterval);
+        while (m_eventsPerInterval.Count <= interval)
+            m_eventsPerInterval.Add(0);
+        m_eventsPerInterval[interval] += tickEvents.Count;
+
+        m_totalRaceEvents += tickEvents.Count;
+        m_totalRaceTime += dt;
+
+        m_quietTime = (tickEvents.Count > 0) ? 0 : m_quietTime + dt;
+        if (m_quietTime > m_longestQuietTime)
+        {
+            m_longestQuietTime = m_quietTime;
+            m_longestQuietStart = m_totalRaceTime - m_quietTime;
+        }
+    }
+
+    string BuildBreakdown()
+    {
+        StringBuilder report = new StringBuilder("MockRaceSimulationDriver: race events by race time");
+        for (int i = 0; i < m_eventsPerInterval.Count; i++)
+        {
+            // The last interval usually ends early, with the race.
+            float end = Mathf.Min((i + 1) * kReportInterval, m_totalRaceTime);
+            report.AppendFormat("\n  {0}-{1} s: {2}", i * kReportInterval, end, m_eventsPerInterval[i]);
+        }
+        report.AppendFormat("\n  longest stretch without events: {0} s, starting at {1} s", m_longestQuietTime, m_longestQuietStart);
+        return report.ToString();
+    }
 }
